The sounds for a won or lost fight, and for a count going up or down, exist only as separate names. Any screen that knows the outcome has to choose between the two itself, and swapping them compiles without complaint and plays the wrong sound. Let callers state the outcome and get the matching sound name. All existing names and values must keep working as they are.

The class offers AUDIOFIGHTFAIL and AUDIOFIGHTWIN as neighbouring strings, and likewise AUDIONUMREDUCE and AUDIONUMADD. Each pair is really one decision with two answers, but nothing in these lines says so. A caller holding a result flag has to write its own conditional and put the two names in the right order. Both are plain strings, so a swapped pair compiles, and the mistake only shows up when somebody listens. In both pairs the negative sound is declared first, which makes it a little easier to get backwards when copying from here.

I want that choice made once, next to the names it chooses between. Two small static methods do it: GetFightEndAudio takes whether the fight is won, and GetNumChangeAudio takes whether the count goes up. Each returns one of the existing fields. Callers dispatch these names as strings along with GlobalEvent.PLAY_UIAUDIO, so a returned string fits where a field is passed today. The alternative is a general helper taking a flag and two names, but that would leave the ordering with the caller, which is exactly the part that goes wrong. An enum of outcomes is more than a two-way choice needs.

Taking the fight first: today a caller with a won fight must name AUDIOFIGHTWIN itself to get "fightwin", and if its conditional is reversed it gets "fightfail". With the new method, true gives "fightwin" and false gives "fightfail". For the count, true gives "numadd" and false gives "numreduce". The methods return the fields rather than repeating the literals, so if a value changes here, the method follows it. Because the fields are static readonly, that read also happens at run time, and callers in another assembly get the new value just as they do when reading the field directly.

The flag has only two states, so some cases stay with the caller. A fight that ends with neither result, or a press that leaves a count where it was because it is already at a limit, has no sound in either pair. I would rather say in the comment that the count method is for a count that really changes than return null or an empty name, since either could travel on into the audio event. I also keep to these two pairs, where the field names leave no doubt about which outcome each sound belongs to.

The four fields keep their names, values and order, so code that reads them directly is unaffected. No caller has to move over at once; which screens should adopt the methods still has to be checked separately. A test should pin all four results against the fields, not just one per method, because a swapped conditional is the one realistic mistake here. Comparing with the literal names as well would catch an accidental change of spelling.

@@ -56,6 +56,18 @@
         public static readonly string AUDIOPOPCLOSE = "popclose";
         public static readonly string AUDIOFIGHTFAIL = "fightfail";
         public static readonly string AUDIOFIGHTWIN = "fightwin";
+
+        /// <summary>
+        /// Picks the sound for the end of a fight, so callers pass the result instead of choosing
+        /// between AUDIOFIGHTWIN and AUDIOFIGHTFAIL themselves.
+        /// </summary>
+        /// <param name="isWin">True for a won fight, false for a lost one.</param>
+        /// <returns>The bare audio name, the same string as the matching field.</returns>
+        public static string GetFightEndAudio(bool isWin)
+        {
+            return isWin ? AUDIOFIGHTWIN : AUDIOFIGHTFAIL;
+        }
+
         public static readonly string AUDIOSCALEADD = "scaleadd";
         public static readonly string AUDIOHUSHANOPEN = "hushanopen";
         public static readonly string AUDIOADDSTUBTN = "addstubtn";
@@ -63,6 +75,19 @@
         public static readonly string AUDIOREMOVEONSTU = "removeonstu";
         public static readonly string AUDIONUMREDUCE = "numreduce";
         public static readonly string AUDIONUMADD = "numadd";
+
+        /// <summary>
+        /// Picks the sound for a count that goes up or down, so callers pass the direction instead
+        /// of choosing between AUDIONUMADD and AUDIONUMREDUCE themselves. It is meant for a count
+        /// that really changes; neither sound stands for a count that stays where it is.
+        /// </summary>
+        /// <param name="isAdd">True when the count goes up, false when it goes down.</param>
+        /// <returns>The bare audio name, the same string as the matching field.</returns>
+        public static string GetNumChangeAudio(bool isAdd)
+        {
+            return isAdd ? AUDIONUMADD : AUDIONUMREDUCE;
+        }
+
         /// <summary>
         /// The ZZ part is only in the field name; the value is plain selectstu.
         /// </summary>
